An entity's components can be looked up by type and added, but there is no proper way to take one off while the entity lives. Code that wants to drop a temporary component has to tamper with the entity's internal lists. We want to remove a component by type and get it back, put to sleep if the entity was awake, but not deleted. It should be an error, leaving the entity as it was, when no such component exists or another component still needs it. Removing components during an update step must not cost the remaining ones their turn.

The entity is a bag of components found by type, and it knows how to answer whether it has one: `hasComponent` asks `m_componentTypeMap` first and then falls back to `getComponent_`. There is no counterpart that takes a component away. A caller who wants that has to know about the component list, the type map and `m_updateSubscriptions`, and keep all three in step by hand. If the map is forgotten, `hasComponent` goes on answering true for a component that is no longer in the list. That bookkeeping belongs to the entity, so I add `removeComponent`, which takes a type like `hasComponent` does.

The lookup goes through `getComponent`, so asking for a base class removes whatever component that lookup returns. The result is `Success` with the component, because a caller may want to read its final state or put it on another entity. If nothing matches, I return an `Error` naming the entity and the type. A silent success would hide a wrong type, and the caller would have no component to work with anyway.

Before anything changes, I check whether the others can do without it. Each component already names its needs through `getDependencies` and `getRequirements`, so I join the two lists and test each named type against the candidate. If the candidate is of that type and `getComponentsOfType` finds exactly one component for it, removal is refused. Say B requires A and the entity has only those two: asking to remove A gives an error saying that B still needs A, and both stay. With a second component that also satisfies the type, the count is 2 and the removal goes ahead. Components that need each other therefore cannot be taken off one at a time, which I accept as the cautious answer.

On an awake entity the component gets `onSleep` before it leaves, so that it can release what it took when it woke. If that returns an error I pass it on and leave the component in the list, the map and the subscriptions; whatever its own `onSleep` did before failing is not undone. On an entity that is not awake there is nothing to put to sleep. In both cases I set `entity` to null afterwards, so the returned component does not claim an owner. I do not call `onDelete`: removal hands the component over, and destroying it is a separate decision for the caller.

For the type map I simply remove the key of the component's class. A lookup for that class then falls through to `getComponent_`, which walks the remaining components in order and finds a second one of the same class or a subclass. That costs a short scan and avoids a rebuild of the map. If a subclass stands ahead of a second component of the exact class, the subclass is the one found, which I think is acceptable for so rare an arrangement.

The delicate part is the update step. It reads `subscriptions[i++]` and then calls `onUpdate`, so by the time a component runs, `i` already points at the next one. Taking an entry out of the same array moves everything behind it down by one. With subscriptions A, B, C, B runs while `i` is 2. If B removes itself, the array becomes A, C, and index 2 is past the end, so C would lose its turn for that step.

To prevent that, I keep the position of the next component in a field, `m_updateIndex`, for the duration of each `onUpdate` call, and `removeComponent` lowers it when the removed entry lies before it. In the example B sits at 1, which is below 2, so the position becomes 1 and the loop continues with C. If B removes C instead, C's index 2 is not below 2, the position stays, and the loop ends after B. If C removes both A and B, the position goes from 3 to 1, which is right past C in the shortened array.

Iterating over a copy would be simpler to read, but it allocates on every step, and a component that subscribes during the step would have to wait for the next one. Leaving the removed component in the array would also work for the moment, since the `c.entity == this` check skips it, but it could then be updated twice if it were added back. The previous value of the field is restored after each call, so an update nested inside another does not disturb the outer loop's place.

Two limits remain. Removal should not be called from `onInit`, `onAwaken` or `onSleep`, because those probably run while the component list is being walked, and the summary says so. A sibling that uses the component without declaring it may also keep its own reference; that still has to be checked for each component that is going to be removed this way.

Tests should cover removal by exact class and by base class, the error for a missing type, and the refusal with and without a substitute. They should also check that `onSleep` runs only on an awake entity, and that in a three-component step the others each update exactly once when one removes itself, an earlier one or a later one.

@@ -7,7 +7,8 @@
 	/// An entity of the model: a bag of components built from a template (ITemplateDataStore), in
 	/// the template's priority order. Components are found by type, first through
 	/// m_componentTypeMap (keyed by each component's own class), then through getComponent_, which
-	/// also matches subclasses. Singletons are entities built once from a template ID and kept by
+	/// also matches subclasses; removeComponent takes one off again while the entity lives.
+	/// Singletons are entities built once from a template ID and kept by
 	/// that ID. Model events are queued on the entity (m_eventsHead to m_eventsTail), each stamped
 	/// with updateStamp, for the controllers to drain.
 	/// </summary>
@@ -512,6 +513,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes the component of this type off the entity, asleep if the entity is awake, and
+		/// returns it; it is not deleted. Error when there is none or when another component needs
+		/// it and no other would do. Not to be called from onInit, onAwaken or onSleep.
+		/// </summary>
+		public virtual global::model.Result removeComponent(global::System.Type type)
+		{
+			global::model.component.ModelComponent c = ((global::model.component.ModelComponent) (this.getComponent<object>(type)) );
+			if (c == null)
+			{
+				return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(this.toString(), " has no "), global::haxe.root.Type.getClassName(type)));
+			}
+			
+			int i = 0;
+			while (i < this.m_components.length)
+			{
+				global::model.component.ModelComponent other = ((global::model.component.ModelComponent) (this.m_components[i++]) );
+				global::haxe.root.Array<object> needs = other.getDependencies().concat(other.getRequirements());
+				int j = 0;
+				while (j < needs.length)
+				{
+					global::System.Type need = ((global::System.Type) (needs[j++]) );
+					if (other != c && global::haxe.root.Std.@is(c, need) && this.getComponentsOfType<object>(need).length == 1)
+					{
+						return global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.root.Type.getClassName(global::haxe.root.Type.getClass<object>(other)), " still needs "), global::haxe.root.Type.getClassName(need)));
+					}
+					
+				}
+				
+			}
+			
+			if (this.state == global::model.entity.EntityState.Awake)
+			{
+				global::model.Result r = c.onSleep();
+				if (r.index == 0)
+				{
+					return r;
+				}
+				
+			}
+			
+			// A running update step keeps its place among the components that are left.
+			int at = this.m_updateSubscriptions.indexOf(c, default(global::haxe.lang.Null<int>));
+			if (at >= 0 && at < this.m_updateIndex)
+			{
+				this.m_updateIndex--;
+			}
+			
+			this.m_updateSubscriptions.remove(c);
+			this.m_components.remove(c);
+			// Another component of the same class is found through getComponent_ from now on.
+			this.m_componentTypeMap.remove(global::haxe.root.Type.getClass<object>(c));
+			c.entity = null;
+			return global::model.Result.Success(c);
+		}
+		
+		
 		public virtual bool hasComponent(global::System.Type type)
 		{
 			return this.m_componentTypeMap.exists(type) || this.getComponent_<object>(type) != null;
@@ -692,7 +750,8 @@
 		/// its stamp, and every component that subscribed to updates gets onUpdate(deltaTime), in
 		/// the order they subscribed. An onUpdate may put the entity to sleep (that drops the
 		/// subscriptions) or unbind its own component; the step then stops, or skips the unbound
-		/// components.
+		/// components. It may also take components off (removeComponent); the step then goes on
+		/// with the ones that are left.
 		/// </summary>
 		public virtual void update(double deltaTime)
 		{
@@ -704,7 +763,11 @@
 				global::model.component.ModelComponent c = ((global::model.component.ModelComponent) (subscriptions[i++]) );
 				if (c.entity == this)
 				{
+					int outerIndex = this.m_updateIndex;
+					this.m_updateIndex = i;
 					c.onUpdate(deltaTime);
+					i = this.m_updateIndex;
+					this.m_updateIndex = outerIndex;
 				}
 				
 			}
@@ -789,6 +852,11 @@
 		/// </summary>
 		public global::haxe.root.Array<object> m_updateSubscriptions;
 		
+		/// <summary>
+		/// While an onUpdate runs, the index in m_updateSubscriptions of the next one to run.
+		/// </summary>
+		public int m_updateIndex;
+		
 		public object userData;
 		
 		public bool m_locked;
